The server wrapper can switch the Ashtech, NovAtel and MAVLink binary parsers on or off one at a time, but it cannot report which of them are active. A caller that wants to show or restore the current parser selection has to track it itself, and that copy can drift from the native mask. Setting a whole combination also takes a separate read-and-write for each parser.

The wrapper should expose the current selection as a flags value that can be read and replaced in one call. It should also let a caller ask whether a given parser is enabled. Without a native object, no parser should be reported as enabled.

Today the three Parse*Binary methods are the only way this class touches the native parse-mode byte. Each one fetches the native pointer and returns quietly if it is zero. Otherwise it calls CNMEAServer_GetParseMode and writes the result back through CNMEAServer_SetParseMode, with one bit ORed in or masked out. The bit values are bare literals with inline comments: 1 for ASHTECH, 2 for NOVATEL and 4 for MAVLINK. They are repeated twice inside each method. Nothing in the class returns the byte to the caller, even though the getter is already called three times.

That is the gap. A view model or an example program can enable NovAtel parsing, but later it cannot ask whether NovAtel parsing is on. It cannot show the state in a UI, and it cannot save the selection and restore it after a reconnect. The only workaround is to mirror every call in managed state. That mirror is wrong as soon as anything on the native side changes the mask. It is also wrong after a second wrapper or a test has touched the same server. Replacing the selection, for example turning everything off before a replay, takes three separate calls, and each one does its own native get and set.

I want three things. First, a named flags type for the bits, so callers stop passing magic numbers. Second, a property that reads and writes the whole mask. Third, a predicate for testing a single parser. I nest the flags enum inside IpcNMEAServer as BinaryParsers, with an underlying type of byte. The values are None = 0, Ashtech = 1, NovAtel = 2, MAVLink = 4 and All as their union. Nesting keeps the name out of the CoreNET namespace, where a sibling wrapper might already define something similar. A byte base type matches the native signature exactly, so conversions both ways are plain casts with no range issues.

The property is ParseMode. Its getter follows the same pattern as InputSource. With HasValidPtr() it casts CNMEAServer_GetParseMode to BinaryParsers, and without a handle it reports BinaryParsers.None. InputSource already uses Offline as its "no native object" answer, and None is the natural equivalent here. It is also what the header comment promises for calls without a pointer: nothing happens and nothing is reported as active. The setter does nothing without a handle and otherwise passes (byte)value straight to CNMEAServer_SetParseMode.

I considered masking the setter's input with All, so that only the three known bits can be written. I decided against it. The existing methods are written to keep "the other parsers' bits", which suggests the native mask may carry more than these three. If the getter returns a value with bit 8 set, a flags enum represents it without trouble. Passing the setter's value through unchanged means that reading ParseMode and writing it back later is an exact round trip. Clamping would silently clear unknown bits, and that would be a behaviour change nobody asked for.

IsParsingBinary takes a BinaryParsers value. It returns true only when every requested bit is set in ParseMode, and it returns false for None. Without the None check, (mask & 0) == 0 would answer true for "is nothing enabled as a parser", which reads as nonsense. Requiring all bits means IsParsingBinary(BinaryParsers.Ashtech | BinaryParsers.MAVLink) asks "are both on", which is the less surprising reading for a combined value. The method does not need its own pointer check. Without a handle, ParseMode is None, so the AND gives zero and the result is false for any non-None argument. I mark the return with MarshalAs(UnmanagedType.I1), like the file's other boolean members.

With the enum in place, keeping the literals 1, 2 and 4 in the three Parse*Binary methods would leave two sources of truth for the same bits. I move the read-modify-write into one private helper, SetBinaryParser(BinaryParsers parser, bool parse). It keeps the exact shape of today's code. It fetches GetNativePtr(), compares it against IntPtr.Zero, reads the old mode, then ORs in (byte)parser or ANDs with the complement of (byte)parser before writing back. The three public methods keep their signatures and each calls the helper with its own flag. Their comments still give the same worked mode values, so the documented behaviour is unchanged.

I keep the helper to a single read-modify-write rather than routing it through the ParseMode property. Going through the property would check HasValidPtr twice and split the get and set across two accessors for no benefit. The current direct pointer check is also what the existing methods use.

Here is an example with the native mask at 5, meaning Ashtech and MAVLink are on. Today the caller has no way to learn the 5. With the new members, ParseMode reports Ashtech | MAVLink. IsParsingBinary(BinaryParsers.NovAtel) gives false. IsParsingBinary(BinaryParsers.Ashtech) gives true, and so does IsParsingBinary(BinaryParsers.Ashtech | BinaryParsers.MAVLink). ParseNovAtelBinary(true) then writes 5 | 2 = 7, exactly as the old literal version did. ParseMAVLinkBinary(false) on 7 writes 7 & ~4 = 3, which matches the old comment's example.

A second example: a caller that wants all binary parsing off currently needs three calls, each doing its own GetParseMode and SetParseMode pair. Now it can assign ParseMode = BinaryParsers.None once. That assignment also clears any unknown bits, but only because the caller asked for that exact value. A caller that only wants the three known parsers off, and the rest kept, should keep using the individual methods or compute ParseMode & ~BinaryParsers.All itself.

Edge cases: without a native object, ParseMode reads None and ignores writes, IsParsingBinary returns false, and the three Parse*Binary methods still do nothing. Unknown high bits survive the Parse*Binary helper because it only touches the bits named by parser. Passing a combined value to a Parse*Binary method is impossible, since their signature only takes a bool. The helper is private, so only the three single-bit values ever reach it.

The file header needs updating. It lists what each kind of call returns without a pointer, so ParseMode's None belongs there. It also says the Parse*Binary methods change one bit each, which stays true. I add that ParseMode reads or replaces the whole byte and that IsParsingBinary tests single bits, and I re-wrap the paragraph around the new text.

Tests should pin down the following. On a server with no native object, ParseMode is BinaryParsers.None and IsParsingBinary(BinaryParsers.MAVLink) is false. After ParseMAVLinkBinary(true) on a live server, IsParsingBinary(BinaryParsers.MAVLink) is true and ParseMode contains MAVLink. After assigning ParseMode = BinaryParsers.Ashtech | BinaryParsers.NovAtel, IsParsingBinary(BinaryParsers.All) is false while each of the two assigned flags is true. IsParsingBinary(BinaryParsers.None) should always be false. The existing call ParseMAVLinkBinary(true) in the server tests keeps compiling and behaves as before. The same holds for ParseNovAtelBinary in the example program, since neither signature changes.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native NMEA server object held by NativeIpcHandle and forwards each call to a
  * NativeModule function. Every method first checks that the native pointer is non-zero; without
- * it, calls do nothing, boolean calls return false and InputSource reports Offline. The same
- * pointer is passed as CIpcNMEAServer* for server start and stop, and cast to CNMEAServer* for
- * reader, command and parse-mode calls. Path strings are copied into unmanaged UTF-16 buffers that
- * are freed as soon as the native call returns. The three Parse*Binary methods each read the
- * shared parse-mode byte and write it back with one bit changed.
+ * it, calls do nothing, boolean calls return false, InputSource reports Offline and ParseMode
+ * reports BinaryParsers.None. The same pointer is passed as CIpcNMEAServer* for server start and
+ * stop, and cast to CNMEAServer* for reader, command and parse-mode calls. Path strings are copied
+ * into unmanaged UTF-16 buffers that are freed as soon as the native call returns. The three
+ * Parse*Binary methods each read the shared parse-mode byte and write it back with one bit
+ * changed; ParseMode reads or replaces the whole byte and IsParsingBinary tests single bits.
  */
 using System;
 using System.Security;
@@ -15,6 +16,17 @@
 
 namespace CoreNET {
 	public class IpcNMEAServer : NativeIpcHandle {
+		/// <summary>
+		/// Bits of the native parse-mode mask, one per binary protocol parser.
+		/// </summary>
+		[Flags]
+		public enum BinaryParsers : byte {
+			None = 0,
+			Ashtech = 1,
+			NovAtel = 2,
+			MAVLink = 4,
+			All = Ashtech | NovAtel | MAVLink
+		}
 		public unsafe void StopServer() {
 			if (HasValidPtr())
 				NativeModule.CIpcNMEAServer_StopServer(GetNativePtr());
@@ -44,6 +56,25 @@
 		/// Without a native object this reports Offline rather than querying the reader.
 		/// </summary>
 		public unsafe EDeviceSources InputSource { get { return HasValidPtr() ? (EDeviceSources)NativeModule.CNMEAServer_GetInputSource((CNMEAServer*)GetNativePtr()) : EDeviceSources.Offline; } }
+		/// <summary>
+		/// The whole parse-mode mask. Without a native object the getter reports None and the setter
+		/// does nothing. Bits outside All are passed through unchanged in both directions.
+		/// </summary>
+		public unsafe BinaryParsers ParseMode {
+			get { return HasValidPtr() ? (BinaryParsers)NativeModule.CNMEAServer_GetParseMode((CNMEAServer*)GetNativePtr()) : BinaryParsers.None; }
+			set {
+				if (HasValidPtr())
+					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)GetNativePtr(), (byte)value);
+			}
+		}
+		/// <summary>
+		/// True when every bit of parser is set in the parse-mode mask; None, or a missing native
+		/// object, gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool IsParsingBinary(BinaryParsers parser) {
+			return BinaryParsers.None != parser && (ParseMode & parser) == parser;
+		}
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool StartServer(ushort portNr) {
 			// Returns false without a handle; otherwise the native result for portNr is returned
@@ -106,42 +137,32 @@
 				NativeModule.CNMEAServer_KillCommand((CNMEAServer*)GetNativePtr());
 		}
 
-		public unsafe void ParseAshtechBinary(bool parse) {
+		// Read-modify-write of the parse-mode mask that changes only the bits of parser and keeps
+		// the other parsers' bits. Without a native object nothing happens.
+		private unsafe void SetBinaryParser(BinaryParsers parser, bool parse) {
 			CIpcNMEAServer* pNet = GetNativePtr();
 			if (IntPtr.Zero != (IntPtr)pNet) {
-				// Read-modify-write of the parse-mode mask that changes only bit 1 and keeps the
-				// other parsers' bits: mode 6 becomes 7 when enabled, and 7 becomes 6 when
-				// disabled.
 				byte oldParseMode = NativeModule.CNMEAServer_GetParseMode((CNMEAServer*)pNet);
 				if (parse)
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode | (byte)1/*ASHTECH*/));
+					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode | (byte)parser));
 				else
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode & (~((byte)1/*ASHTECH*/))));
+					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode & (~((byte)parser))));
 			}
 		}
+		public unsafe void ParseAshtechBinary(bool parse) {
+			// Changes only bit 1 (Ashtech): mode 6 becomes 7 when enabled, and 7 becomes 6 when
+			// disabled.
+			SetBinaryParser(BinaryParsers.Ashtech, parse);
+		}
 		public unsafe void ParseNovAtelBinary(bool parse) {
-			CIpcNMEAServer* pNet = GetNativePtr();
-			if (IntPtr.Zero != (IntPtr)pNet) {
-				// Same pattern for bit 2: mode 1 becomes 3 when enabled, and 3 becomes 1 when
-				// disabled.
-				byte oldParseMode = NativeModule.CNMEAServer_GetParseMode((CNMEAServer*)pNet);
-				if (parse)
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode | (byte)2/*NOVATEL*/));
-				else
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode & (~((byte)2/*NOVATEL*/))));
-			}
+			// Same pattern for bit 2 (NovAtel): mode 1 becomes 3 when enabled, and 3 becomes 1 when
+			// disabled.
+			SetBinaryParser(BinaryParsers.NovAtel, parse);
 		}
 		public unsafe void ParseMAVLinkBinary(bool parse) {
-			CIpcNMEAServer* pNet = GetNativePtr();
-			if (IntPtr.Zero != (IntPtr)pNet) {
-				// Same pattern for bit 4: mode 3 becomes 7 when enabled, and 7 becomes 3 when
-				// disabled.
-				byte oldParseMode = NativeModule.CNMEAServer_GetParseMode((CNMEAServer*)pNet);
-				if (parse)
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode | (byte)4/*MAVLINK*/));
-				else
-					NativeModule.CNMEAServer_SetParseMode((CNMEAServer*)pNet, (byte)(oldParseMode & (~((byte)4/*MAVLINK*/))));
-			}
+			// Same pattern for bit 4 (MAVLink): mode 3 becomes 7 when enabled, and 7 becomes 3 when
+			// disabled.
+			SetBinaryParser(BinaryParsers.MAVLink, parse);
 		}
 		public unsafe void FormatRawData(bool flag) {
 			CIpcNMEAServer* pNet = GetNativePtr();
